Help requests fail without a trace and sometimes fail loudly in the wrong place. The public help entry points return nothing, so a caller cannot tell whether web help or local help actually opened. When the browser launch fails, the help file is missing or the http handler lookup fails, nothing records why. Asserts fire with no message. If the http handler path cannot be read, an exception escapes the help button instead of the code falling back to local help. Callers should learn whether help opened, each failure should say why, and bad handler paths should fall back.

Today `DoDlgHelp` and the public `DoHelp` are `void`. The private `DoHelp` calls `DoWebHelp(url)`, returns early if that succeeds, and otherwise calls `DoHtmlHelp` and throws its boolean away. Both inner helpers already compute whether they succeeded. That answer never reaches the caller. A help button that does nothing looks the same to the caller as one that opened a page, and there is no hook for reacting to the failure.

I want the two public entry points to return `bool`. The value is true when either the web page or the local help was launched, and false when neither was. The program's callers use these methods as plain statements, including the main form's `HelpUtil.DoHelp()` and the test calls such as `HelpUtil.DoHelp("Guide", dir)`. Moving from `void` to `bool` keeps every one of those lines compiling and behaving as it does now. The private `DoHelp` is changed the same way, so the result can flow up through `DoDlgHelp` in all three of its branches.

I considered a message box when both paths fail, since `System.Windows.Forms` is already imported. I rejected it for two reasons. The tests call `DoHelp` with a directory, and a modal dialog there would block them. A utility class should also leave the user-facing reaction to its caller. Returning the result and writing the reason to the debug output gives the caller the decision and gives a developer the cause.

The failure points in the present lines are these. In `DoWebHelp`, an unsupported handler and a failed connection check both return false silently. The `ShellExecute` result is compared with `> 32` and returned directly, so the actual error code is lost. `DoHtmlHelp` returns false when `File.Exists(pathName)` is false and logs nothing, even though a missing help file is the most likely reason local help does not appear. In `IsSupportWebHelp`, both `AssocQueryString` checks end in a bare `Debug.Assert(false)`, so the assert dialog says nothing about which call failed or what it returned.

For `ShellExecute` I keep the same threshold. A value of 32 or less is a failure, and above 32 is success. I now keep the integer in a local and, on failure, write the URL and the code before returning false. Take a handler that reports code 31. The present lines return false with no record, and the local help is then attempted. The new lines still return false and still fall through to local help, and they also write a debug line that names the URL and code 31. When the connection check does not report `Success`, the new code writes a line naming the URL. An unsupported handler also gets a line of its own.

For the two `AssocQueryString` calls I capture the return value in a local before comparing it. That way the assert text can include it. I use `var` for those locals because the existing comparisons against the literals 1 and 0 only show that the return type is numeric. `var` keeps the comparisons exactly as they are and lets `string.Format` print whatever type comes back. The conditions stay `!= 1` for the sizing call and `!= 0` for the filling call, as the existing comment describes. Each assert is kept, but now it says which stage failed and with what result.

The more serious gap is the version check at the end of `IsSupportWebHelp`. `Path.GetFileNameWithoutExtension(path)` can probably throw `ArgumentException` when the registered path contains characters the runtime rejects. On .NET Framework that happens for invalid path characters. `FileVersionInfo.GetVersionInfo(path)` throws `FileNotFoundException` when the handler is named iexplore but the file is not actually there. Neither exception is caught anywhere in the chain, so it travels out of `DoHelp` into the click handler. Take a registered handler path ending in iexplore.exe whose file has been removed. The present lines throw `FileNotFoundException` from the help button, and local help is never tried. The new lines catch it, write the path and the exception message, and return false. `DoWebHelp` then returns false, and the private `DoHelp` goes on to `DoHtmlHelp` as it already does for any other web-help failure.

Returning false from those catch blocks is deliberate. An unreadable handler path gives no evidence that a browser launch would work, and the local help file is the safe alternative the code already has. I catch only `ArgumentException` and `FileNotFoundException`, the two cases these calls can be expected to raise here. A broad catch would hide unrelated bugs. The comment above the check currently says any handler other than an old Internet Explorer is accepted. That would become false for a path that cannot be parsed, so I extend it to mention the new rejection.

In the private `DoHelp`, the early `return;` becomes `return true;`. The result of `DoHtmlHelp` is then tested. If it succeeds, the method returns true. If it fails, a line naming both the URL and the help path is written and the method returns false. The existing comment about never opening both kinds of help stays accurate, because the order and the early exit do not change. `DoHtmlHelp` still does not check the `HtmlHelpW` result, and its comment already says true only means the file existed and the call was made. So a true from the public methods means a launch was attempted, not that a window is guaranteed to be showing. I document the return value in those terms.

Several things stay as they are. The URL format built by `DoDlgHelp`, the `::` form passed to `HtmlHelpW`, the connection check and the feedback URL code are untouched. `CheckEnableWeb` keeps its signature and results. The asserts for an empty `url` or `pathName` keep their existing messages. The only behaviour a caller notices is the new return value, plus the fact that a bad handler path now falls back to local help instead of throwing.

A test should call `DoHelp("Guide", dir)` and `DoDlgHelp("", "Guide", dir)` with a directory that has no help file, in an environment where web help is unavailable, and assert that both return false. A companion case with a help file present should assert true, as long as web help is unavailable or the local launch is reached. The fallback on a broken handler is harder to pin down because it depends on registry state. At minimum, the tests should check that these calls no longer throw and that the empty-topic branch of `DoDlgHelp` returns the same value as a direct `DoHelp` call with the same arguments.

@@ -17,14 +17,17 @@
     public static class HelpUtil
     {
         #region helpfile
-        public static void DoDlgHelp(string relativeHelp, string appName = null, string resourceAppDir = null)
+        /// <summary>
+        /// Returns true when web help or local help was launched, false when neither could be opened.
+        /// </summary>
+        public static bool DoDlgHelp(string relativeHelp, string appName = null, string resourceAppDir = null)
         {
             // Only a value starting with '/' selects a topic; an empty value or any other value
             // opens the general help page.
             if (string.IsNullOrEmpty(relativeHelp))
-                DoHelp(appName, resourceAppDir);
+                return DoHelp(appName, resourceAppDir);
             else if (relativeHelp[0] != '/')
-                DoHelp(appName, resourceAppDir);
+                return DoHelp(appName, resourceAppDir);
             else
             {
                 StringBuilder sb = new StringBuilder();
@@ -32,25 +35,32 @@
                 // Substring(1) drops the slash; the unchanged "/a.htm" is passed on for the local
                 // help path.
                 sb.AppendFormat("{0}#t={1}", PathManager.GetHelpUrl(appName), relativeHelp.Substring(1));
-                DoHelp(sb.ToString(), PathManager.GetHelpPathName(appName, resourceAppDir), relativeHelp, appName, resourceAppDir);
-            }
-        }
-
-        public static void DoHelp(string appName = null, string resourceAppDir = null) //Ctrl+F1, Help 버튼
-        {
-            DoHelp(PathManager.GetHelpUrl(appName), PathManager.GetHelpPathName(appName, resourceAppDir), null, appName, resourceAppDir);
-        }
-
-        private static void DoHelp(string url, string pathName, string relativeHelp, string appName = null, string resourceAppDir = null)
+                return DoHelp(sb.ToString(), PathManager.GetHelpPathName(appName, resourceAppDir), relativeHelp, appName, resourceAppDir);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when web help or local help was launched, false when neither could be opened.
+        /// </summary>
+        public static bool DoHelp(string appName = null, string resourceAppDir = null) //Ctrl+F1, Help 버튼
+        {
+            return DoHelp(PathManager.GetHelpUrl(appName), PathManager.GetHelpPathName(appName, resourceAppDir), null, appName, resourceAppDir);
+        }
+
+        private static bool DoHelp(string url, string pathName, string relativeHelp, string appName = null, string resourceAppDir = null)
         {
             // Local help is opened only when web help fails, so a single help request never opens
             // both.
             if (DoWebHelp(url) == true)
             {
-                return;
-            }
-
-            DoHtmlHelp(pathName, relativeHelp, appName, resourceAppDir);
+                return true;
+            }
+
+            if (DoHtmlHelp(pathName, relativeHelp, appName, resourceAppDir))
+                return true;
+
+            Debug.WriteLine(string.Format("HelpUtil: neither web help ({0}) nor local help ({1}) could be opened.", url, pathName));
+            return false;
         }
 
         private static bool DoWebHelp(string url)
@@ -62,16 +72,28 @@
             }
 
             if (!IsSupportWebHelp())
-                return false;
+            {
+                Debug.WriteLine("HelpUtil: the default http handler does not support web help.");
+                return false;
+            }
 
             // Only Success lets the browser launch; ConnectionCheck returns either Success or
             // Fail.
             if (CheckEnableWeb(url, "IDS_InternetCheck", "IDS_InternetCheckTitle") != EnableWebState.Success)
-                return false;
+            {
+                Debug.WriteLine(string.Format("HelpUtil: no internet connection to '{0}'; web help is skipped.", url));
+                return false;
+            }
 
             IntPtr result = NativeMethods.ShellExecute(new IntPtr(0), "open", url, null, null, NativeMethods.ShowCommands.SW_SHOW);
             // ShellExecute returns a value above 32 on success and a small error code otherwise.
-            return result.ToInt32() > 32; //반환값 메뉴얼 참조. 
+            int code = result.ToInt32();
+            if (code <= 32) //반환값 메뉴얼 참조.
+            {
+                Debug.WriteLine(string.Format("HelpUtil: ShellExecute failed to open '{0}' (code {1}).", url, code));
+                return false;
+            }
+            return true;
         }
 
         private static bool DoHtmlHelp(string pathName, string relativeHelp, string appName = null, string resourceAppDir = null)
@@ -83,7 +105,10 @@
             }
 
             if (File.Exists(pathName) == false)
-                return false;
+            {
+                Debug.WriteLine(string.Format("HelpUtil: local help file '{0}' does not exist.", pathName));
+                return false;
+            }
             
             StringBuilder sb = new StringBuilder();
             // The string is rebuilt from PathManager rather than from pathName; both callers pass
@@ -105,37 +130,53 @@
             // With a null buffer AssocQueryString stores the needed length in sizeOfExecutablePath
             // and returns 1 (S_FALSE); the second call fills a buffer of that length and must
             // return 0 (S_OK).
-            if (NativeMethods.AssocQueryString(
+            var sizeResult = NativeMethods.AssocQueryString(
                 NativeMethods.ASSOCF.ASSOCF_NONE ,
                 NativeMethods.ASSOCSTR.ASSOCSTR_EXECUTABLE,
                 "http",
                 "open",
                 null,
-                ref sizeOfExecutablePath) != 1)
-            {
-                Debug.Assert(false);
+                ref sizeOfExecutablePath);
+            if (sizeResult != 1)
+            {
+                Debug.Assert(false, string.Format("AssocQueryString could not report the http handler path length (result {0}).", sizeResult));
                 return false;
             }
 
             StringBuilder executablePath = new StringBuilder((int)sizeOfExecutablePath);
-            if (NativeMethods.AssocQueryString(
+            var pathResult = NativeMethods.AssocQueryString(
                 NativeMethods.ASSOCF.ASSOCF_NONE,
                 NativeMethods.ASSOCSTR.ASSOCSTR_EXECUTABLE,
                 "http",
                 "open",
                 executablePath,
-                ref sizeOfExecutablePath) != 0)
-            {
-                Debug.Assert(false);
+                ref sizeOfExecutablePath);
+            if (pathResult != 0)
+            {
+                Debug.Assert(false, string.Format("AssocQueryString could not read the http handler path (result {0}).", pathResult));
                 return false;
             }
 
             string path =  executablePath.ToString();
             // Internet Explorer below major version 8 rejects web help; any other handler is
-            // accepted whatever its version.
-            if (Path.GetFileNameWithoutExtension(path) == "iexplore" &&
-                FileVersionInfo.GetVersionInfo(path).FileMajorPart < 8 )
-            {
+            // accepted whatever its version. A handler path that cannot be parsed, or an
+            // iexplore file that cannot be found, also rejects web help so local help is used.
+            try
+            {
+                if (Path.GetFileNameWithoutExtension(path) == "iexplore" &&
+                    FileVersionInfo.GetVersionInfo(path).FileMajorPart < 8 )
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Debug.WriteLine(string.Format("HelpUtil: http handler path '{0}' is not valid: {1}", path, ex.Message));
+                return false;
+            }
+            catch (FileNotFoundException ex)
+            {
+                Debug.WriteLine(string.Format("HelpUtil: http handler '{0}' was not found: {1}", path, ex.Message));
                 return false;
             }
 
